When a ring selector gets a value that cannot be converted to its value type, the exception that surfaces carries only the runtime's generic conversion text, so it is hard to tell which value and types were involved. If this happens while queued values are replayed after a value type change, the values behind it are left waiting and may be applied much later. A queued value whose type still does not match also makes the replay spin forever. Conversion errors should name the value and both types, and keep their exception types when a value is set directly. A replay should always finish, try every waiting value once, and then report all failures together.

SetValue in the generic helper does everything in one statement: it calls Convert.ChangeType with the invariant culture, casts the result to TValue and assigns it to View.Value. When the conversion fails, the FormatException, InvalidCastException or OverflowException goes out exactly as the runtime builds it. Nothing in that statement adds the offending value, its runtime type or typeof(TValue) to the message. Those are the three facts somebody needs here, because the target type is chosen at run time from the model's ValueType.

The replay loop makes such a failure worse. It dequeues one action, invokes it and repeats while _queuedPropertyChanges.Count is above zero. If an invocation throws, the failed action is already gone, but everything behind it stays in the queue. The new helper has already been installed by then, so the leftovers sit there until another real ValueType change triggers a replay. At that point an old value can overwrite a newer one that was applied directly in the meantime.

The same loop has a second way to go wrong. The queued lambda calls SetProperty again, and the type check is repeated there. If the helper's type still differs from the model's current type, the lambda enqueues a new copy of itself. The count never reaches zero and the loop never ends. This needs a ValueType notification whose type is not the one the model currently reports, which is probably rare, but the result is a hang with no error at all.

For the message, I catch the three exception types that Convert.ChangeType uses for an unconvertible value and rethrow the same type, with a better text and the original as the inner exception. Wrapping everything in one InvalidOperationException would be shorter, but a caller that catches FormatException for a directly set value would then stop working. The assignment to View.Value moves out of the try block, so an exception from the property setter is not mislabelled as a conversion failure.

For the replay, I copy the queue into an array, clear the queue and run each copied action once. Counting the entries at the start and dequeuing that many would also stop the endless loop. However, if setting View.Value ever led back to another ValueType change, the nested replay could empty the queue under the outer one. With a copy, a nested replay only sees what has been queued since, and a value that still does not match simply goes back into the queue for the next ValueType change.

Each action runs in its own try block, and I collect whatever it throws. Catching Exception is broad, but nothing is swallowed: if the list is not empty, an AggregateException carrying all the failures is thrown after the last action. This is a visible difference, because a conversion failure during a replay arrives today as a bare FormatException and will arrive as an inner exception instead. I accept that, since several waiting values can fail in one replay and rethrowing only the first would hide the others.

Take a queue that holds the string "abc" and then the int 5, with the model and the new helper both on System.Double. Under the present lines "abc" raises a FormatException, the loop is abandoned, and 5 stays queued without reaching the view. Under the new lines the FormatException is collected, 5 is converted and View.Value becomes 5.0. Then an AggregateException is thrown whose single inner exception reads "Ring selector value 'abc' of type System.String cannot be converted to System.Double."

For a value set directly, take the int 300 with a helper for System.Byte. Today this gives an OverflowException with the runtime's own text. It will still be an OverflowException, but its message names '300', System.Int32 and System.Byte, and the runtime's exception is kept as InnerException. A null value for a value type fails with InvalidCastException, and there the message says null without a source type, because calling GetType on it would throw. The value is formatted with the invariant culture, so 1.5 is shown with a dot on every machine, in line with how the conversion itself reads strings.

RingSelectorInfoViewModel is created from a registration for RingSelectorInfoModel, which passes only the model to the constructor. Neither the constructor nor any other signature has to change. The comments do need attention: the one at the queued lambda should say what happens to a value that still does not match, and the summary at the top should say that each queued change is tried once per replay.

Tests should pin down the exception type, the message and the inner exception for one value per failure kind, for example "abc" to double, 300 to byte and null to int. For the replay, one test should check that a good value behind a bad one reaches the view before the AggregateException is thrown, and that nothing is left in the queue. Another should raise a ValueType change that disagrees with the model's current type and check that the call returns and the value is applied by a later matching change.

@@ -3,7 +3,8 @@
  * value through a helper that is generic over the runtime type of the model's ValueType.
  * CreateView makes the first helper, and a real ValueType change replaces it. A Value change that
  * arrives while the helper's type differs from the model's current type is queued. Queued changes
- * are replayed only after a ValueType change installs a new helper.
+ * are replayed only after a ValueType change installs a new helper. Each one is tried once per
+ * replay, and any failures are reported together after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
                         else
                         {
                             // The queued lambda calls SetProperty again, so the type check is
-                            // repeated at replay time.
+                            // repeated at replay time; a value that still does not match goes back
+                            // into the queue for the next ValueType change.
                             _queuedPropertyChanges.Enqueue(() => SetProperty(identifier, value));
                         }
                         return;
@@ -87,15 +89,39 @@
             }
 
             // Reached only from the ValueType case after a new helper was installed.
-            while (_queuedPropertyChanges.Count > 0)
-            {
-                _queuedPropertyChanges.Dequeue().Invoke();
-            }
+            ReplayQueuedPropertyChanges();
         }
 
         private SelectorInfo CreateViewForType(Type valueType)
         {
             return new SelectorInfo();
+        }
+
+        /// <summary>
+        /// Tries every queued change once, even when an earlier one fails, then reports all failures.
+        /// </summary>
+        private void ReplayQueuedPropertyChanges()
+        {
+            // Works on a copy, because a change that still does not match queues itself again.
+            Action[] propertyChanges = _queuedPropertyChanges.ToArray();
+            _queuedPropertyChanges.Clear();
+            var failures = new List<Exception>();
+            foreach (Action propertyChange in propertyChanges)
+            {
+                try
+                {
+                    propertyChange();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Queued property changes could not be applied for value type " + Helper.ValueType + ".", failures);
+            }
         }
 
         protected RingSelectorInfoViewHelper Helper { get; set; }
@@ -139,8 +165,34 @@
             {
                 // Converts with the invariant culture, so an int 3 given to a double helper
                 // becomes 3.0, and the string "1.5" parses with a dot decimal separator whatever
-                // the current culture; values that cannot be converted throw.
-                View.Value = (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture);
+                // the current culture; values that cannot be converted throw the exception type
+                // that Convert uses, with a message that names the value and the types.
+                TValue convertedValue;
+                try
+                {
+                    convertedValue = (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(GetConversionFailureMessage(value), e);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(GetConversionFailureMessage(value), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(GetConversionFailureMessage(value), e);
+                }
+                View.Value = convertedValue;
+            }
+
+            private static string GetConversionFailureMessage(object value)
+            {
+                string source = value == null
+                    ? "null"
+                    : string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType());
+                return "Ring selector value " + source + " cannot be converted to " + typeof(TValue) + ".";
             }
 
             public override Type ValueType { get { return typeof (TValue); } }
